Uninstalling always stalls for close to a minute at the "terminate IXRIVIA processes" step, even on a machine where none of the IXRIVIA programs are running. Every name gets five full passes with a 10 second pause after each one, including the last. The step should finish as soon as it is clear that nothing is left to kill. It should still catch instances that are restarted shortly after the first kill. If any of the programs is still running once the step gives up, the log should say so plainly, so it is clear why later file removal might fail.

Today `Execute` starts `KillWithRetriesAsync` for each of the five names in `_processNames` and waits for all of them. Each call runs a fixed `for` loop of five iterations. In every iteration it fetches the instances by name, kills and awaits each one with a 60 second cancellation, and then unconditionally awaits `Task.Delay(TimeSpan.FromSeconds(10))`. Nothing in the loop looks at whether `GetProcessesByName` returned anything. The file's own header comment says it: the step takes at least 50 seconds even when nothing is running. The loops run concurrently, so that is also the floor for the whole step.

The repeated passes have a real purpose, and the comment in the loop says so: instances can appear after an earlier pass has run. A launcher process that is killed in the same moment as a child it supervises may restart that child. So I cannot stop after a single empty pass. If the Presenter loop finds nothing at pass 0, it would return while the Launcher loop is only just killing its target. What I want is a rule that stays safe against that race and still drops the fixed wait.

I settle on stopping a name's loop once a pass after the first finds no instance (`processes.Length == 0 && retry > 0`). The first pass always runs, and so does the 10 second pause after it. The second pass then checks again, but by then another concurrent loop may still be in its first pass, waiting up to 60 seconds for a killed process to exit. If that check is empty, no instance of that name is running at that moment, so the loop breaks before sleeping again. A name that keeps reappearing still gets all five passes, as today.

I also looked at restructuring `Execute` into one shared pass loop over all names, ending when a whole pass finds nothing anywhere. That is a stronger rule, but it means rewriting the kill loop into a new per-pass helper and re-indenting all of its body. Keeping the per-name loop with an empty-pass check gets nearly the same timing without that churn. The loops already run side by side, so each one stops as soon as its own name is quiet.

The second waste is the delay after the final pass. Nothing comes after it inside the loop, so I make the pause conditional on `retry < MaxPasses - 1`. The loop bound, the pause length and the exit timeout become named values (`MaxPasses`, `_passDelay`, `_exitTimeout`) next to `_processNames`. That way the loop bound and the "is this the last pass" check cannot drift apart. The values stay 5, 10 seconds and 60 seconds.

Two examples show the timing. With nothing running, the present code does five empty passes and five pauses, about 50 seconds. The new code does pass 0 (empty), one 10 second pause, then pass 1 (empty), and breaks, about 10 seconds. With one Presenter that dies promptly, pass 0 kills it, pass 1 after 10 seconds finds nothing, and the loop ends. Before, the same case still ran all five passes. With a process that refuses to die, each pass still logs a warning when `WaitForExitAsync` is cancelled. The final pass now skips the pointless 10 seconds at the end.

When a process survives all passes, the only record today is the per-attempt warnings, scattered among five concurrent loops. I add a check at the end of `Execute`, after `Task.WhenAll` completes. It asks `GetProcessesByName` once more for each name, disposes the returned `Process` objects, and logs a single warning listing the names still running. It is only a log line. It throws nothing, which keeps the contract in the header that failures are logged and never thrown. `Execute` becomes `async Task`, which still satisfies `IUninstallerStep`. `Program` only constructs the step with `new TerminateIxriviaProcessesStep()`, so nothing there changes.

The header comment now describes things that are no longer true: the fixed five passes per name and the 50 second floor. I rewrite it to describe early stopping, the skipped final pause and the survivor warning. I also update the comment on the delay, which claims five passes always take at least 50 seconds. The comment on the cancellation stays accurate with `_exitTimeout` in place of the literal.

A test should pin the timing rule with the process lookup stubbed. With nothing running, the loop makes exactly two lookups per name and one pause. With an instance found only at pass 0, it also stops after the pass 1 lookup. With an instance found at every pass, it makes five lookups and four pauses. The survivor warning should appear only when the last lookup for a name is non-empty, and should list only those names.

@@ -1,9 +1,10 @@
 /*
  * Force-kills every running process that has one of five fixed names. Execute starts one retry
- * loop per name concurrently and completes when all five loops finish. Each loop makes five
+ * loop per name concurrently and completes when all five loops finish. Each loop makes up to five
  * passes: it kills the instances it finds, waits up to 60 seconds for each to exit, then pauses 10
- * seconds. The step therefore takes at least 50 seconds even when nothing is running. Failures are
- * logged as warnings and never thrown.
+ * seconds unless it was the last pass. A loop stops early once a pass after the first finds no
+ * instance, so the step takes about 10 seconds when nothing is running. Names still running after
+ * all loops finish are logged once. Failures are logged as warnings and never thrown.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
         /// Names without the .exe extension, which is the form GetProcessesByName matches.
         /// </summary>
         private static readonly string[] _processNames = { "IXRIVIA.Launcher", "IXRIVIA.Presenter", "IXRIVIA.DeployAgent", "IXRIVIA.DigitalSignage", "IXRIVIA.AutoUpdate" };
+        private const int MaxPasses = 5;
+        private static readonly TimeSpan _passDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _exitTimeout = TimeSpan.FromSeconds(60);
 
         public string Title => "terminate IXRIVIA processes";
         public string[] Messages { get; set; } = [];
@@ -40,20 +44,40 @@
             return Task.CompletedTask;
         }
 
-        public Task Execute()
+        public async Task Execute()
         {
-            return Task.WhenAll(_processNames.Select((name) =>
+            await Task.WhenAll(_processNames.Select((name) =>
             {
                 return this.KillWithRetriesAsync(name);
             }));
+            // One final look, so that a process which outlived every pass is reported in one place.
+            string[] survivors = _processNames.Where((name) =>
+            {
+                Process[] processes = Process.GetProcessesByName(name);
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                return processes.Length > 0;
+            }).ToArray();
+            if (survivors.Length > 0)
+            {
+                _logger.LogWarning($"processes still running after termination: {string.Join(", ", survivors)}");
+            }
         }
 
         private async Task KillWithRetriesAsync(string processName)
         {
             // Repeated passes also catch instances that appear after an earlier pass has run.
-            for (int retry = 0; retry < 5; retry++)
+            for (int retry = 0; retry < MaxPasses; retry++)
             {
                 Process[] processes = Process.GetProcessesByName(processName);
+                // Once a pass after the first finds nothing, every instance seen so far is gone and
+                // none has been restarted during the pause, so further passes are skipped.
+                if (processes.Length == 0 && retry > 0)
+                {
+                    break;
+                }
                 // Each Process object is disposed after it has been handled.
                 foreach (Process process in processes) using (process)
                 {
@@ -61,7 +85,7 @@
                     {
                         _logger.LogInformation($"killing process {process.ProcessName} (pid={process.Id})");
                         process.Kill();
-                        using CancellationTokenSource cts = new(TimeSpan.FromSeconds(60));
+                        using CancellationTokenSource cts = new(_exitTimeout);
                         // If the process has not exited after 60 seconds, the cancellation throws,
                         // the catch below logs it, and the loop moves to the next process.
                         await process.WaitForExitAsync(cts.Token);
@@ -71,9 +95,11 @@
                         _logger.LogWarning($"failed to kill {process.ProcessName} (pid={process.Id}); [{exception.GetType().Name}]: {exception.Message}");
                     }
                 }
-                // The delay also follows the final pass, so five passes always take at least 5 ×
-                // 10 = 50 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                // No pause after the final pass; there is no later pass for it to wait for.
+                if (retry < MaxPasses - 1)
+                {
+                    await Task.Delay(_passDelay);
+                }
             }
         }
     }
